Tidy up the dump view without changing how it behaves. Today the larger monospace size is worked out separately for safe mode and normal mode, and the context menu captions are split out of the localized string both on load and on a locale change. Only a comment warns that the two must stay in step. The item setter and the tab strip members that return null are also wordier than they need to be. Each rule should be stated once, so a later change to the font or captions cannot miss a spot. Safe mode must still ignore font failures, and normal mode must still report them.

The load handler does two jobs inline: it picks a font for the text box, and it attaches the context menu. Both carry repetition. The font part has two branches on AppSettings.Default.SafeMode, and each one evaluates FontHelper.Larger(richTextBox1.Font.Size) and assigns the result to the same property. The only real differences are which FontCache method gets called and whether a failure is swallowed. A reader has to compare the two long lines to find that out.

The menu part splits StringsLocale.RTB_menu on '|' and passes the pieces to RTBContextMenuGenerator.GenerateSystem. UpdateLocale repeats the same split for RTBContextMenuGenerator.UpdateLocale. The comment in the load handler admits the coupling: the caption order must match between the two calls. If somebody changes the separator or the source string in one place only, the menu is built with one set of captions and relabelled with another after a language switch. Nothing is broken today, but one expression should express that rule rather than a comment.

For the captions I want a private static property, MenuCaptions, that performs the split each time it is read. A static readonly array would look tidier at first, but it would be wrong: UpdateLocale exists because the localized string can change while the control is alive, and a stored array would keep handing out the old captions. With the property, each caller gets a fresh array from the current string, exactly as the two inline splits do now.

As an example, suppose RTB_menu holds "Copy|Select all" at load time. Both the present line and the new one hand GenerateSystem an array of two strings, "Copy" and "Select all". If the resource then becomes "Kopieren|Alles markieren" and UpdateLocale runs, it passes "Kopieren" and "Alles markieren" in both versions. The zero arguments in the GenerateSystem call stay as they are.

The font choice moves into a private method, ApplyMonospaceFont, and the load handler simply calls it before building the menu. I keep that order, font first and menu second, because the generator receives the text box and may look at its state; I have no reason to find out the hard way. The base.OnLoad call also stays ahead of both.

The delicate point is error handling. In safe mode a bare catch swallows everything, including a failure in the size calculation, because that calculation sits inside the try. In normal mode there is no guard, so an exception travels up out of the load handler. Folding both modes under an ordinary catch would silently hide failures in normal mode, which is a behaviour change I don't want. An exception filter, catch when (safeMode), keeps the distinction: the handler only applies when the flag is set, and otherwise the exception continues to the caller untouched. The file already uses expression-bodied accessors, so the language version is recent enough for filters.

I read the flag into a local before entering the try. That matters for two reasons. The present code reads the setting outside any guard, so a failure to read it is not swallowed, and that should remain so. And the filter must judge the failure by the same value that chose the font, not by a second read of the setting.

Take safe mode on, with FontCache.GenericMonospace throwing. At present the catch eats the exception, the Font assignment never happens, and the text box keeps the font it has. Under the new lines the filter is true, the empty handler runs, and the font is equally untouched. Now take safe mode off, with FontCache.Monospace throwing: today it escapes the handler before the menu is attached, and afterwards the filter is false, so it escapes at the same point. When nothing throws, each mode assigns the font from the same FontCache method with the same size.

An alternative would be to keep the if and else and merely store the size in a local first. That removes less than it seems, because the size would then be computed outside the safe-mode try and a failure there would no longer be swallowed. The single try with a filter avoids that trap. I declare the size with var, so it takes whatever type FontHelper.Larger returns and is passed on unchanged. The conditional expression relies on both FontCache methods returning the same type, which is probably Font since both results are assigned directly to the Font property.

The SelectedItem setter compares ReferenceEquals against false and nests its whole body inside that test. I turn it into an early return when the references match. Reassigning the same instance still does nothing, and a distinct instance, or null after an item, still stores the value first and then calls ReadItemRaw. The comment above the test describes exactly this, so it remains true. ReadItemRaw has an empty body today, and I leave it alone, since filling it in would be a feature rather than a cleanup.

CreateTabStripCommands, RegisterOverflowDropDown and UnregisterOverflowDropDown each spend a full block on returning null, while ContextPopup, right above them, is already a one-line member. I bring the three into the same form. Their signatures, accessibility and results are identical, so the tab strip controller cannot tell the difference. The main form keeps the control in a field and creates it with the parameterless constructor, and that is unaffected too.

The old comment in the load handler about matching the two calls stops being true once there is a single source, so it gives way to a short one on MenuCaptions explaining why the split is not cached. The safe-mode explanation moves with the font logic. A test should pin down four cases: safe mode with a throwing font lookup keeps the existing font and still attaches the menu, normal mode lets the same failure out, captions after a locale change come from the new string, and setting the same item twice calls ReadItemRaw only once. The font cases probably need a way to make FontCache fail, so checking them by hand may be more realistic.

@@ -21,25 +21,17 @@
         {
             base.OnLoad(e);
 
-            // In safe mode the generic monospace font is tried and any failure is swallowed, which
-            // leaves the designer font in place. Otherwise the regular monospace font is applied
-            // without a guard. Both are sized from the current font through FontHelper.Larger.
-            if (AppSettings.Default.SafeMode)
-            {
-                try { richTextBox1.Font = FontCache.GenericMonospace(FontHelper.Larger(richTextBox1.Font.Size)); }
-                catch { }
-            }
-            else
-                richTextBox1.Font = FontCache.Monospace(FontHelper.Larger(richTextBox1.Font.Size));
-            
-            // The menu captions are one localized string split on '|'. UpdateLocale splits the
-            // same string the same way, so the caption order must match between the two calls.
-            RTBContextMenuGenerator.GenerateSystem(richTextBox1, 0, 0, StringsLocale.RTB_menu.Split('|'));
+            ApplyMonospaceFont();
+            RTBContextMenuGenerator.GenerateSystem(richTextBox1, 0, 0, MenuCaptions);
         }
 
         #endregion
 
         #region Properties
+
+        // The context menu captions are one localized string split on '|'. The string is read on
+        // every access, so the captions always follow the current locale.
+        private static string[] MenuCaptions => StringsLocale.RTB_menu.Split('|');
 
         /// <summary>
         /// Gets or sets the current <see cref="TrayItem"/>.
@@ -52,17 +44,36 @@
                 // This compares by reference, so reassigning the same instance skips ReadItemRaw,
                 // while an equal but distinct instance still triggers it. Setting null after an
                 // item also goes through, passing null to ReadItemRaw.
-                if (ReferenceEquals(value, _trayitem) == false)
-                {
-                    _trayitem = value;
+                if (ReferenceEquals(value, _trayitem))
+                    return;
 
-                    // Retrieve info from the currently selected item.
-                    ReadItemRaw(value);
-                }
+                _trayitem = value;
+
+                // Retrieve info from the currently selected item.
+                ReadItemRaw(value);
             }
         }
 
         #endregion
+
+        // Switches the text box to a larger monospace font, sized from its current font. In safe
+        // mode the generic monospace font is tried and any failure is swallowed, which leaves the
+        // current font in place. Otherwise a failure is passed on to the caller.
+        private void ApplyMonospaceFont()
+        {
+            bool safeMode = AppSettings.Default.SafeMode;
+
+            try
+            {
+                var size = FontHelper.Larger(richTextBox1.Font.Size);
+                richTextBox1.Font = safeMode
+                    ? FontCache.GenericMonospace(size)
+                    : FontCache.Monospace(size);
+            }
+            catch when (safeMode)
+            {
+            }
+        }
 
         private void ReadItemRaw(TrayItem trayItem)
         {
@@ -79,7 +90,7 @@
 
         public void UpdateLocale()
         {
-            RTBContextMenuGenerator.UpdateLocale(richTextBox1, StringsLocale.RTB_menu.Split('|'));
+            RTBContextMenuGenerator.UpdateLocale(richTextBox1, MenuCaptions);
         }
 
         public TabStripController Controller { get; set; }
@@ -92,20 +103,11 @@
 
         public ContextPopup ContextPopup => null;
 
-        public ToolStripItem[] CreateTabStripCommands()
-        {
-            return null;
-        }
+        public ToolStripItem[] CreateTabStripCommands() => null;
 
-        public EventHandler RegisterOverflowDropDown(TabStripController controller)
-        {
-            return null;
-        }
+        public EventHandler RegisterOverflowDropDown(TabStripController controller) => null;
 
-        public EventHandler UnregisterOverflowDropDown(TabStripController controller)
-        {
-            return null;
-        }
+        public EventHandler UnregisterOverflowDropDown(TabStripController controller) => null;
 
         private IContainer components = null;
 
